AddAttributesCmd silently drops any attribute record that ends up on no object type. This happens when the data connector applies the attribute to none of the types the record names, or when the record names no standard type at all. The command still reports success with no problem, so a misconfigured recipe gives no hint that an attribute never appeared.

The command should report such records as non-fatal warnings that name the attribute and the connector. Success must stay as it is. Repairing a recipe must tolerate these warnings rather than assume every problem describes a type/attribute conflict.

For each attribute record, ExecuteCommand walks `StandardDynamicObjectTypes.AllTypes`. For every type the record names through `HasObjectType`, it calls `AddAttributeToType`. That method does all its work inside `if (dataConnector.AttributeAppliesToObjectType(attributeId, objectType))` and does nothing otherwise. It returns void, so the caller cannot tell whether anything happened. If the connector applies the attribute to none of the named types, or the record names no standard type, the record has no effect. No problem is added and `outputArgs` stays as it was. Nothing in the result separates "attribute added" from "attribute ignored".

The caller needs to know, per record, whether at least one type accepted the attribute. The most direct source is `AddAttributeToType`, since it already evaluates `AttributeAppliesToObjectType`. I will make it return bool: true when the connector applies the attribute to the type, false otherwise. Changing void to bool keeps source compatibility for any other caller that ignores the result, and nothing in the program that refers to `IAddAttributesCmd` touches this static method.

I could call `AttributeAppliesToObjectType` a second time in the loop, but that duplicates the decision and could drift from what `AddAttributeToType` actually does. A conflict with another connector also counts as "applied". That case already produces a CRITICAL problem with the tuple in SpecialData, and a second "not added anywhere" warning for the same record would be noise. So the method returns true on the conflict path too, and the doc comment will say so.

In the loop, each record gets an `addedToAnyType` flag that is set when any call returns true. After the type loop, a false flag adds a WARNING `CommandArgumentProblems` to `outputArgs` for the record's ActionId, with `dataConnector.DisplayName` as the source. This matches the existing initialize-data warning. Unlike that path, I leave `ErrorMessage` alone. That keeps the existing rule that only the load failure or an InitializeData message sets it, and a per-record warning should not override either. Success is not touched. The warning goes straight into `outputArgs` rather than `initializeDataArgs`, because that object only ever forwards its ErrorMessage.

Take a record for attribute X that names types A and B, where the connector applies X to neither. Today both `AddAttributeToType` calls do nothing, Success stays true and the result has no problems. After the change, Success is still true and there is one WARNING problem: "Attribute 'X' was not added to any object type because data connector '<display name>' does not apply it to any of the types named for it." A record for Y naming A, where the connector applies Y to A, behaves as before with no new problem.

The new warnings carry no SpecialData. `RepairWarnings` currently casts every problem's SpecialData straight to `DynamicObjectTypeAttributeIdTuple`. Given null, that either throws if the tuple is probably a struct, or passes null into `RemoveObjectType` if it is a class. The existing initialize-data warnings already reach it in that state. I will switch to a pattern match and skip problems whose SpecialData is not the tuple. This changes nothing for conflict problems, and repair no longer fails on warnings it cannot act on. The doc comment that promises a throw for other SpecialData has to be rewritten.

Edge cases: an argument set whose AttributeRecords list is empty never enters the loop, so it produces no warnings. When the connector fails to load, the records are never visited and no new warnings appear, so the existing load error stays alone. A record that names only non-standard types also gets the warning, which is intended, since it too ends up nowhere.

Tests should pin three things. A record the connector rejects for every named type yields exactly one WARNING with Success true and ErrorMessage unchanged. A record accepted for one of two named types yields no warning. A conflicting record yields only the CRITICAL problem. Another test should run `RepairWarnings` on a problem list that mixes one conflict problem and one such warning: it should not throw, it should remove the conflicting type, and it should leave the argument set otherwise intact.

@@ -66,14 +66,27 @@
                     {
                         // Each record is tested against every standard type. For example, a record
                         // naming types A and B causes two AddAttributeToType calls.
+                        bool addedToAnyType = false;
                         foreach (IDynamicObjectType objectType in StandardDynamicObjectTypes.AllTypes)
                         {
                             if (attributeSettings.HasObjectType(objectType.Id))
                             {
                                 // Conflicts found here go straight into outputArgs, so their
                                 // critical problems reach the caller and can be repaired.
-                                AddAttributeToType(objectType, dataConnector, attributeSettings.AttributeId,argsRaw.ActionId, outputArgs, CommandName);
+                                if (AddAttributeToType(objectType, dataConnector, attributeSettings.AttributeId,argsRaw.ActionId, outputArgs, CommandName))
+                                {
+                                    addedToAnyType = true;
+                                }
                             }
+                        }
+
+                        // A record that reaches no type is reported as a WARNING problem without
+                        // SpecialData. Success and ErrorMessage are left unchanged.
+                        if (!addedToAnyType)
+                        {
+                            string message = string.Format(CultureInfo.CurrentCulture, "Attribute '{0}' was not added to any object type because data connector '{1}' does not apply it to any of the types named for it.", attributeSettings.AttributeId, dataConnector.DisplayName);
+                            outputArgs.AddProblem(new CommandArgumentProblems(
+                                argsRaw.ActionId, CommandName, dataConnector.DisplayName, ECommandErrorClassification.WARNING, message));
                         }
                     }
 
@@ -101,8 +114,10 @@
         /// attribute is created from the connector's supported attribute type and looked up again.
         /// One already bound to a different connector fails the result and adds a CRITICAL problem
         /// whose SpecialData holds the type id and attribute id.
+        /// Returns true when the connector applies the attribute to the type, including the
+        /// conflict case, and false when the type is skipped.
         /// </summary>
-        public static void AddAttributeToType(IDynamicObjectType objectType, IAttributeDataConnector dataConnector, DynamicAttributeId attributeId, int actionId, ICommandOutputArgs outputArgs, string executingCommandName)
+        public static bool AddAttributeToType(IDynamicObjectType objectType, IAttributeDataConnector dataConnector, DynamicAttributeId attributeId, int actionId, ICommandOutputArgs outputArgs, string executingCommandName)
         {
             if (dataConnector.AttributeAppliesToObjectType(attributeId, objectType))
             {
@@ -124,21 +139,25 @@
                 // reports it as not editable.
                 attributeType.SetCreatingActionId(actionId);
                 attributeType.IsReadOnly = !attInfo.CanEdit;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Each problem is expected to carry the type/attribute tuple set by AddAttributeToType;
-        /// SpecialData of another type makes the cast throw. The conflicting type is removed from
-        /// the matching argument set, and a set left with no attribute records is removed from the
-        /// recipe.
+        /// Only problems carrying the type/attribute tuple set by AddAttributeToType are repaired;
+        /// others, such as warnings without SpecialData, are skipped. The conflicting type is removed
+        /// from the matching argument set, and a set left with no attribute records is removed from
+        /// the recipe.
         /// </summary>
         public override void RepairWarnings(IList<CommandArgumentProblems> problemArguments, ICadDocument cadDocument,
                                             ICadScriptDocument recipe)
         {
             foreach (CommandArgumentProblems problem in problemArguments)
             {
-                DynamicObjectTypeAttributeIdTuple tuple = (DynamicObjectTypeAttributeIdTuple)problem.SpecialData;
+                if (!(problem.SpecialData is DynamicObjectTypeAttributeIdTuple tuple))
+                    continue;
                 var args = (IAddAttributesCmdArgs)GetCommandArgByActionId(problem.ArgumentId);
                 if (args == null)
                     continue;
